The input driver can press, hold, wait and touch, but it cannot change scenes. To try the level again, or jump straight to it from the intro, you have to restart the program with a different argument. A mistyped start scene is handed to the engine unchecked. The driver also never says which scenes exist or which one is running.

Typed input should be able to list the scenes, load any of them by name, and restart the current one, even when a script was what loaded it. Unknown scene names, whether typed or given at start-up, should get a clear message that lists the valid names.

Today the driver has four input forms: touch and leave with an object name, press with key names, and hold or wait with a number of seconds. Anything else gets "can't read: " followed by the line. The scene is chosen exactly once, in Main, from args[0] or "intro", and after that only the game's own scripts can change it. The three scene builders are registered in Register under the literal names "intro", "scene2" and "end". Apart from Main's default "intro", those names appear nowhere else in the file, so the driver has no list to check a name against or to show the user.

That gap shows up in ordinary use. Someone checking the level from standard input who wants a second attempt after dying, or after reaching the exit, has to quit and start over. A test that wants to run the level twice in one process has no line it can feed Run to do that. A start-up argument such as "level" instead of "scene2" goes straight to Engine.Load. What the engine does with an unknown name is probably an exception or an empty scene, and neither tells the user what went wrong.

I want three new commands, all handled inside Run so they work from standard input and from tests that feed lines to Run. "scenes" lists the known names. "load <scene>" builds that scene from scratch. "restart" builds the current scene again. I also want Main to check its start scene against the same list.

The list itself becomes a static string array, scenes, holding "intro", "scene2" and "end" in playthrough order. Main's default becomes scenes[0] instead of a second copy of "intro". I thought about building the list from a dictionary of name to builder and registering from a loop. That would keep one source of truth, but it means passing my own Action values to Engine.Register, and I only know that Register takes a parameterless void lambda or method group, not its exact delegate type. A plain name array next to the three literal Register calls is duller but cannot break that call.

Restart needs to know which scene is current, and that is harder than it looks. Tracking it only when the driver calls Engine.Load would go stale as soon as a script changes scenes on its own, which the intro and exit scripts probably do. The cleaner hook is the builders. Whoever asks the engine for a scene, the engine runs the registered builder, so each builder can record its own name in a static current before doing its usual work. I will wrap the three registrations in block lambdas that set current and then make the same objects as before: the Intro object, Level, and the End object with exitTimer. A block lambda with no return value converts to any parameterless void delegate, so the Register calls still compile whatever the exact type is. The objects the builders create are unchanged.

Loading and restarting share one branch. The scene is w[1] for load and current for restart. If current is still null, which happens only when Run is called before anything was loaded, the answer is "no scene loaded". An unknown name gets "no scene <name>; scenes: intro, scene2, end". Otherwise Run calls Engine.Load, the same call Main already makes. The engine probably throws away the old scene's objects, as Unity's scene loading does. The branch then reports status in the usual form.

The status needs care. Run finds the Player before acting and prints that object's position after the action. If a touch makes a script change scenes, Run still prints the old Player object and does not look again. I must not change that output, so I will move the status text into a Status method that takes the player as a parameter. The existing path passes its earlier player, exactly as now, and still looks up "Main Camera" after the action. Only the load branch passes a fresh GameObject.Find("Player"), because after a load the old object is meaningless.

The "no scene" message is needed in two places, Run and Main, so it goes into a small NoScene helper. In Main, an unknown start scene prints that message and returns before the read loop. Today the name goes to the engine regardless, so this is the one visible change for start-up arguments, and it only affects names that never had a builder.

Parsing stays as strict as the existing commands. "scenes" and "restart" match only when they are the whole line, one word. "load" matches only with exactly one scene name. "load" alone, or "load scene2 now", falls through to the existing checks and ends in "can't read: …", as it does today. None of the new words collides with touch, leave, press, hold or wait, so every line that parses today parses the same way and gives the same output. Scene names have no spaces, so splitting on spaces is enough.

The "scenes" listing marks the current scene with " (current)". That tells the user where restart will go, including after a script moved them on. It also reuses the same current value, so the listing and restart cannot disagree.

Two examples. Suppose the program starts at the intro and "load scene2" arrives. Today the answer is "can't read: load scene2". With the new lines the Level builder runs and sets current to "scene2", and Run reports t= followed by the engine's time, which probably keeps running across loads. The Player is made at the default position and the Main Camera at (0, 0, -10), so the rest of the line is " Player (0.0, 0.0) camera (0.0, 0.0)". A following "scenes" gives "scenes: intro, scene2 (current), end". Second example: "load level". Today it is "can't read: load level". Afterwards it is "no scene level; scenes: intro, scene2, end", and the running scene is untouched.

Now suppose the level has been played and the exit touched, so a script has probably loaded "end". "restart" then rebuilds "end", not the level, because current follows whatever the engine built last. That is the honest meaning of "current". A user who wants the level back types "load scene2". If exitTimer sets Engine.quit, the read loop in Main stops after that line either way, because the quit check sits in the loop condition.

The header comment at the top describes the driver's inputs, so it gets a line about the scene commands. The new fields get comments saying what the list and current mean.

A test should pin down four things. "load scene2" from the intro gives a status with the Player at (0.0, 0.0). "restart" after moving the player puts it back at (0.0, 0.0). "load nowhere" and "restart" before any load give their messages and leave the state alone. The output of existing lines such as "press right" and "hold right 1", and the output of a touch that changes the scene, stays exactly as before, Player position included.

@@ -1,5 +1,7 @@
 // The host's part, which Unity's scenes would do: builds the scenes with the objects, tags and wiring
 // that the scripts expect, and runs the stand-in's frame loop from the player's keys and contacts on standard input.
+// The input can also move between scenes: "scenes" lists them, "load <scene>" builds one afresh,
+// and "restart" builds the current one again.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,25 +17,47 @@
         ["down"] = KeyCode.DownArrow, ["space"] = KeyCode.Space,
     };
 
+    // The scenes Register knows, in the order a playthrough meets them; a run starts in the first unless told otherwise.
+    static readonly string[] scenes = { "intro", "scene2", "end" };
+
+    // The scene the engine last built, whoever asked for it: the input or one of the scripts.
+    static string current;
+
     public static void Main(string[] args)
     {
         Register();
-        Engine.Load(args.Length > 0 ? args[0] : "intro");
+        var start = args.Length > 0 ? args[0] : scenes[0];
+        if (!scenes.Contains(start))
+        {
+            Console.WriteLine(NoScene(start));
+            return;
+        }
+        Engine.Load(start);
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) Console.WriteLine(Run(line));
     }
 
     public static void Register()
     {
-        Engine.Register("intro", () => new GameObject("Intro").AddComponent<Intro>());
-        Engine.Register("scene2", Level);
-        Engine.Register("end", () => new GameObject("End").AddComponent<exitTimer>());
+        Engine.Register("intro", () => { current = "intro"; new GameObject("Intro").AddComponent<Intro>(); });
+        Engine.Register("scene2", () => { current = "scene2"; Level(); });
+        Engine.Register("end", () => { current = "end"; new GameObject("End").AddComponent<exitTimer>(); });
     }
 
     // Runs one line of input, and says where things stand after it.
     public static string Run(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 1 && w[0] == "scenes")
+            return "scenes: " + string.Join(", ", scenes.Select(s => s == current ? s + " (current)" : s));
+        if (w.Length == 2 && w[0] == "load" || w.Length == 1 && w[0] == "restart")
+        {
+            var scene = w[0] == "load" ? w[1] : current;
+            if (scene == null) return "no scene loaded";
+            if (!scenes.Contains(scene)) return NoScene(scene);
+            Engine.Load(scene);
+            return Status(GameObject.Find("Player"));
+        }
         var player = GameObject.Find("Player");
         if (w.Length > 1 && (w[0] == "touch" || w[0] == "leave"))
         {
@@ -55,10 +79,18 @@
             for (int i = 0; i < Math.Round(seconds / Engine.dt); i++) Engine.Frame(held);
         }
         else return "can't read: " + line;
+        return Status(player);
+    }
+
+    // Where things stand: the time, and the given player and the camera if there is a player.
+    static string Status(GameObject player)
+    {
         var cam = GameObject.Find("Main Camera");
         return FormattableString.Invariant($"t={Engine.time:0.0}")
             + (player == null ? "" : " Player " + At(player) + " camera " + At(cam));
     }
+
+    static string NoScene(string name) => "no scene " + name + "; scenes: " + string.Join(", ", scenes);
 
     static KeyCode[] Keys(IEnumerable<string> names) =>
         names.All(keys.ContainsKey) ? names.Select(n => keys[n]).ToArray() : null;
